The hair model table can only hand back its whole list of rows. Code that wants one hair row, or the rows that suit a character's tribe and gender, has to walk the list itself and remember on its own that rows flagged as deleted are still in there. Please let the table answer those questions directly: one row by its id, and all rows for a tribe and gender, optionally narrowed to one set or one detail type. Deleted rows must never come back from these lookups. The full list must keep working exactly as today.

At present the table has one way in and one way out. AddData appends whatever it is given, and GetAllData returns the very list that AddData fills. Nothing in between interprets a row, so the table stores hair models without being able to say which of them fits a given character.

That matters because a row carries a delete_flg_. It sits in the row as a plain int starting at 0, and DeleteFlg returns it unchanged. AddData does not look at it, so a row with the flag set ends up in the list next to the others. Anyone who loops over GetAllData and compares only tribe and gender will pick up retired hair without any sign that something is wrong. The cause is that the rule about the flag is written down nowhere, neither in the table nor in the row.

Outside this class, the character model builder keeps its own list of these rows and copies tribe, gender, prefab name, asset bundle name and detail type from a model info into a hair row. So tribe, gender and detail type are already the terms in which the program talks about hair, and they are the natural keys for a lookup. I add the set as a further narrowing, since each row carries a set id as well.

I want four questions answered: FindById for a single row, FindRows for a tribe and gender, and FindRowsInSet and FindRowsOfDetailType for the same pair narrowed by one more value. The last two return lists and not a single row. Nothing here promises that a set or a detail type occurs only once per tribe and gender, and a method that silently returned the first of several would hide that. An id is different: it is meant to identify a row, so one result or null is the honest shape.

The meaning of the flag belongs to the row, so the row gets an IsDeleted property and a named constant, kNotDeleted, for the value 0. I treat every other value as deleted. Zero is the default for a fresh row and the name is delete_flg_, so this is probably what the data means, but it should be checked against the real master data before anyone depends on it. Comparing against 0 rather than 1 also means that an unexpected value such as 2 hides a row instead of offering it.

Take three rows: id 11 with tribe 2, gender 1 and flag 0; id 12 with tribe 2, gender 1 and flag 1; id 13 with tribe 2, gender 2 and flag 0. Today the only answer is GetAllData, which gives all three, and a loop that checks tribe 2 and gender 1 keeps both 11 and 12. With the new lookup, FindRows(2, 1) gives a list holding only row 11. FindById(12) gives null and FindById(13) gives the third row, while GetAllData still gives all three.

I considered filtering inside AddData or GetAllData, which would need no new methods. Both would change what existing callers receive. Dropping rows in AddData would lose them for good, and filtering in GetAllData would turn the live list into a copy, so anything that adds to or edits the returned list would stop reaching the table. The full list therefore stays as it is, and I only say in its comment that deleted rows are included.

The other tempting design is a dictionary keyed by id or by tribe and gender. It would be faster per call, but it has to be kept true. GetAllData exposes the live list, the row fields are public and writable, and Unity can fill a serialized list without ever passing through AddData. Each of those would leave an index stale. A scan over data_list reads the current state every time and needs no invalidation. A hair table is probably small and read while a character is being built, so I accept the linear cost.

Repeated ids and null entries need a decision, because AddData checks for neither. For repeated ids the first usable row wins, in the order of the list. If the first row with id 12 is deleted and a later row with id 12 has flag 0, FindById(12) returns the later one, which is what a replacement row should do. A null entry is skipped in the same helper that skips deleted rows, so one bad entry cannot make every lookup throw. AddData itself keeps accepting what it accepts now.

Tribe and gender are compared exactly. If the data uses some value to mean any gender, these methods do not know about it, and a caller would have to ask for that value separately. I would rather leave that out than invent a convention. When nothing matches, the list methods return an empty list, never null, so a caller can loop over the result at once. Each call builds a new list, which the caller may sort or trim freely, but the rows inside are the table's own objects and not copies.

None of this touches the serialized layout. The constant and the computed property carry no CpSerializeField tag, and the tagged index 7 with its starting value of 0 stays where it is. The remark that the properties follow the field order needs a small addition, because the two new members of the row have no field behind them and come last. The comment on AddData also has to say that the lookups depend on the order of the calls.

A test should fill a table with a handful of rows and pin down these points: a deleted row is absent from all four lookups yet present in GetAllData; results keep the order in which rows were added; a repeated id resolves to the first usable row; an unknown id gives null and an unknown tribe gives an empty list; and clearing a returned list leaves the table untouched. One more case should add a row straight to the list from GetAllData and then find it, since that is the behaviour that rules out an index.

@@ -3,7 +3,8 @@
  * ModelTribeHairData with thirteen fields tagged by CpSerializeField indices 0 through 12. AddData
  * appends to the list the constructor makes, GetAllData returns that list, and GetMasterTableName
  * gives "model_tribe_hair_m". Here delete_flg_ comes at index 7, before the asset bundle version
- * and the create and update fields.
+ * and the create and update fields. The Find methods look rows up by id, or by tribe and gender,
+ * and leave out every row whose delete_flg_ is set; GetAllData leaves nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,55 @@
         }
 		
 		public List<ModelTribeHairData> GetAllData {
-			// Returns the live list, not a copy.
+			// Returns the live list, not a copy. Deleted rows are still in it; the Find methods
+			// skip them.
 			get { return data_list; }
 		}
 
         public void AddData(ModelTribeHairData item) {
             // Appends with no check for null or for a repeated model_tribe_hair_id_; call order is
-            // row order.
+            // row order, and the Find methods follow it.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first usable row with the given id, or null when there is none.
+        /// </summary>
+        public ModelTribeHairData FindById(int model_tribe_hair_id) {
+            return data_list.Find(row => IsUsable(row) && row.ModelTribeHairId == model_tribe_hair_id);
+        }
+
+        /// <summary>
+        /// Returns the usable rows for a tribe and gender in row order. The list is new on every
+        /// call and empty when nothing matches; the rows in it are the table's own.
+        /// </summary>
+        public List<ModelTribeHairData> FindRows(int tribe_id, int gender) {
+            return data_list.FindAll(row => IsUsable(row) && row.IsFor(tribe_id, gender));
+        }
+
+        /// <summary>
+        /// Same as FindRows, narrowed to one set.
+        /// </summary>
+        public List<ModelTribeHairData> FindRowsInSet(int tribe_id, int gender, int set_id) {
+            return data_list.FindAll(row => IsUsable(row)
+                && row.IsFor(tribe_id, gender)
+                && row.SetId == set_id);
+        }
+
+        /// <summary>
+        /// Same as FindRows, narrowed to one detail type.
+        /// </summary>
+        public List<ModelTribeHairData> FindRowsOfDetailType(int tribe_id, int gender, int detail_type) {
+            return data_list.FindAll(row => IsUsable(row)
+                && row.IsFor(tribe_id, gender)
+                && row.DetailType == detail_type);
+        }
+
+        /// <summary>
+        /// AddData lets null through, so a null entry is skipped here like a deleted row.
+        /// </summary>
+        private static bool IsUsable(ModelTribeHairData row) {
+            return row != null && !row.IsDeleted;
         }
 
 		/// <summary>
@@ -53,6 +95,11 @@
 		/// </summary>
 		[System.Serializable]
 		public class ModelTribeHairData {
+			/// <summary>
+			/// Value of delete_flg_ for a row that is in use.
+			/// </summary>
+			public const int kNotDeleted = 0;
+
 			public ModelTribeHairData() {}
 
 			[CpSerializeField(0, "0")]
@@ -69,8 +116,11 @@
 			public int gender_ = 0;
 			[CpSerializeField(6, "6")]
 			public int detail_type_ = 0;
+			/// <summary>
+			/// Any value other than kNotDeleted marks the row as deleted.
+			/// </summary>
 			[CpSerializeField(7, "7")]
-			public int delete_flg_ = 0;
+			public int delete_flg_ = kNotDeleted;
 			/// <summary>
 			/// asset_bundle_version_, create_time_ and update_time_ have no initializer and start
 			/// at 0.
@@ -96,13 +146,22 @@
 			public int DeleteFlg { get { return delete_flg_; } }
 			/// <summary>
 			/// The property order follows the field order, so AssetBundleVersion comes after
-			/// DeleteFlg.
+			/// DeleteFlg. IsDeleted and IsFor have no field of their own and come last.
 			/// </summary>
 			public int AssetBundleVersion { get { return asset_bundle_version_; } }
 			public long CreateTime { get { return create_time_; } }
 			public string CreateUserId { get { return create_user_id_; } }
 			public long UpdateTime { get { return update_time_; } }
 			public string UpdateUserId { get { return update_user_id_; } }
+
+			public bool IsDeleted { get { return delete_flg_ != kNotDeleted; } }
+
+			/// <summary>
+			/// True when the row is for exactly this tribe and gender. Does not look at delete_flg_.
+			/// </summary>
+			public bool IsFor(int tribe_id, int gender) {
+				return tribe_id_ == tribe_id && gender_ == gender;
+			}
 		}
 
 	}
